The two tests for refused invitations prove too little. The self-invite case checks only the message, so it would still pass if the service saved the invitation anyway. The malformed-email case would pass even if the form never submitted at all. Both should pin down what ends up stored, and the malformed case should show that the address alone caused the refusal.

The self-invite test ends as soon as "You cannot invite yourself." appears. That message says what the agent is told, not what the service did. If the service stored the row first and complained afterwards, the page would show the same text and the test would stay green. The agent would then have an invitation to themselves that the page said was refused, and that is the failure this test should catch.

The malformed-email test does look at the store, but an empty store is weak evidence there. After the 500 ms pause it asserts that "Invite Your Client" is still in the text and that no invitation exists. Both also hold when the send button does nothing, or when some other field blocks the form. With "not-an-email" and a dead button, the present lines see an open modal and an empty list, and they pass. The result is right, but nothing ties it to the address.

The most direct way to tie it down is to continue in the same modal: replace only the client email with "client@example.com", send again, wait for "Invite successfully sent" and read the store once more. With a dead button that wait now fails. With working validation the store goes from no entries to exactly one, addressed to "client@example.com". If the first attempt had been saved late, the list would hold "not-an-email" as well and the comparison would fail. I prefer this to asserting on a validation message, because I would have to guess its wording, and a message still would not show that the form can be sent once the address is right. I keep the pause and the modal assertion as they are, since they guard against a late close.

For the self-invite case I read the store after the message arrives. No extra pause seems necessary, because the text comes from the service's answer, so by then the service has probably already decided whether to save. If it ever saved in the background after answering, this check could miss it, but nothing here suggests that it does. I do not go on to correct the address in this test: whether the modal stays open after a refusal by the service still has to be checked, and the test should not depend on it.

Three reads of the same list with the same arguments justify a small helper, AssertStoredInvites, which takes the expected addresses. Called with none, it demands an empty list, which is as strict as the Assert.Empty it replaces. Called with one, it demands that single address and nothing else, so count and content are checked together. It reads through the user's own HttpClient, as the present check does, so the page's own view of the outcome is never taken as proof. The one thing it relies on is that each test starts with an agent who has no invitations, and the present empty-store assertion already relies on that.

@@ -46,7 +46,16 @@
         // assertion.
         await Task.Delay(500);
         Assert.Contains("Invite Your Client", app.Text());
-        Assert.Empty(await new UserServiceClient(program.User.Http).GetInvitationsAllAsync(program.User.UserId.ToString(), null!));
+        await AssertStoredInvites(program);
+
+        // Only the email is corrected before sending again, so a success now shows that the address
+        // alone caused the refusal, and not a dead button or another field.
+        Labelled(app, "Client Email").Input("client@example.com");
+        app.Click("Send Invite");
+
+        app.WaitForText("Invite successfully sent");
+        // A single entry also shows that the refused attempt was not saved late.
+        await AssertStoredInvites(program, "client@example.com");
     }
 
     [Fact]
@@ -78,6 +87,20 @@
         // The refusal comes from the service, not from form validation, since the email is well
         // formed.
         app.WaitForText("You cannot invite yourself.");
+        // The message alone does not prove the refusal: the service could have saved the invitation
+        // before it complained.
+        await AssertStoredInvites(program);
+    }
+
+    /// <summary>
+    /// Reads the agent's invitations back from the service and checks that they went to exactly
+    /// these addresses. With no address given, nothing may be stored.
+    /// </summary>
+    private static async Task AssertStoredInvites(ProgramContext program, params string[] expectedEmails)
+    {
+        var invitations = await new UserServiceClient(program.User.Http)
+            .GetInvitationsAllAsync(program.User.UserId.ToString(), null!);
+        Assert.Equal(expectedEmails, invitations.Select(i => i.ToEmail));
     }
 
     /// <summary>
